The log file the installer writes at exit is one flat list of lines. To learn whether anything went wrong, a reader has to scan every line for "Error in". The file, and the text printed when it cannot be written, should open with a one-line count of errors, warnings and infos.

Today WriteToFile takes its text only from GetAll. That is the combined list, where each entry is prefixed with its level and module. The same text is written to the log file, or returned to the caller if writing throws. Program prints whatever comes back. So both the file and the console fallback are the raw sequence of lines. The per-level lists errors, warnings and infos already hold exactly one entry per AddError, AddWarning and AddInfo call, so the counts a summary needs are already there as their Count values.

I will add a small internal method that formats those three counts as one CRLF-terminated line. WriteToFile will put that line, plus an empty line, in front of GetAll. I considered counting lines in all by prefix instead, but messages may contain "Error in" themselves, and the separate lists are already the exact source. The summary goes into result itself, not only into the file. That way the failure path, which returns the log text, carries the same header. The method is internal so that the log viewer could show the same figures later. GetAll and the other getters stay untouched, because the log pages and the MSI task's Context.LogMessage output must not change.

Some examples. With one AddError followed by two AddInfo calls, the file today starts directly with "Error in [...]: ...". Afterwards it starts with "Errors: 1, Warnings: 0, Infos: 2", then an empty line, then the same entries as before. With nothing logged, the file is empty today. Afterwards it holds "Errors: 0, Warnings: 0, Infos: 0\r\n\r\n". That is still useful, because it confirms the run produced no messages.

The tmp/temp lookup, the overwrite behaviour and the path-versus-text return contract stay as they are. I will extend the doc comment on WriteToFile so it mentions the header. A test should log a known mix of messages, call WriteToFile, and check that the first line of the file has the expected counts and that the rest equals GetAll.

@@ -55,6 +55,14 @@
       }
 
       /// <summary>
+      /// One line with the number of errors, warnings and infos collected so far, ended by CRLF.
+      /// </summary>
+      internal static string GetSummary()
+      {
+         return "Errors: " + errors.Count + ", Warnings: " + warnings.Count + ", Infos: " + infos.Count + "\r\n";
+      }
+
+      /// <summary>
       /// Ends every item with CRLF, including the last; an empty list yields an empty string.
       /// </summary>
       private static string Get(IEnumerable<string> items)
@@ -70,11 +78,12 @@
       /// <summary>
       /// Returns the log file's path on success and the log text itself if anything throws, so the
       /// caller can print either one. The tmp variable is tried before temp, and an existing file
-      /// is overwritten.
+      /// is overwritten. The text starts with the summary line and an empty line, followed by all
+      /// collected entries.
       /// </summary>
       internal static string WriteToFile()
       {
-         string result = GetAll();
+         string result = GetSummary() + "\r\n" + GetAll();
 
          try
          {
